The blob shadow's reach and fade disagree with its documented behaviour. Without a shadow-casting entity the ray stops at the parent's own height, so floors below it are never found. With one, the fade uses a fixed 1-unit offset. The fade should run from the parent's height down to fadeDistance below it.

Update casts down from `origin` over a length of `fadeDistance + _usToOriginDist`. The comment says that should reach fadeDistance below the parent, past the caster offset. When `_shadowCastingEntity` is set, the offset is measured, so that holds. When it is null, origin is lifted 1 unit above the parent but `_usToOriginDist` is never assigned. It stays 0, or keeps whatever value it had when a caster was last assigned. With fadeDistance 1 and no caster, the ray runs from parent+1 down to the parent's own height. A floor 0.5 below the parent is missed and the shadow is hidden. The alpha line has the opposite problem. It subtracts a hard-coded 1 from the hit distance, which only suits the no-caster lift, and then divides by the full ray length instead of fadeDistance.

I want one offset value to drive both the ray start and the fade. Both branches set `_usToOriginDist`: 1 when there is no caster, and the caster's height above the parent otherwise. Origin is then the parent position raised by that offset. The alpha becomes the distance below the parent divided by fadeDistance. The other option is to keep the hard-coded 1 and special-case the caster branch, but that leaves two notions of offset that can drift apart.

Some examples. No caster, fadeDistance 1, floor 0.5 below the parent: the old ray (length 1) misses and the shadow is hidden. The new ray has length 2, hits at distance 1.5, and gives alpha 1 − 0.5 = 0.5. A caster 3 above the parent, fadeDistance 1, floor 0.5 below: today alpha is 1 − clamp(2.5/4) = 0.375, and afterwards it is 1 − 0.5/1 = 0.5. A hit above the parent gives a negative ratio, which clamps to alpha 1. A fadeDistance of 0 would divide by zero and could yield NaN, so the divisor is kept at least `Mathf.Epsilon`.

The alpha comment's example assumes offset 0, and with that offset a 1.5 hit is out of reach, so the comment has to be rewritten. Tests should pin down that the no-caster blob shows at 0.5 alpha for a floor half a unit below, and that alpha no longer depends on how high the caster sits.

@@ -42,17 +42,17 @@
 			return;
 		}
 		
+		origin = this.transform.parent.position;
 		if(_shadowCastingEntity == null)
 		{
-			origin = this.transform.parent.position;
-			origin.y = origin.y + 1;
+			// Without a caster the ray starts a fixed unit above the parent.
+			_usToOriginDist = 1.0f;
 		}
 		else
 		{
-			origin = this.transform.parent.position;
-			origin.y = _shadowCastingEntity.position.y;
-			_usToOriginDist = origin.y - this.transform.parent.position.y;
+			_usToOriginDist = _shadowCastingEntity.position.y - origin.y;
 		}
+		origin.y += _usToOriginDist;
 		
 		// The ray reaches fadeDistance below the parent, past the caster offset.
 		if(Physics.Raycast(origin, -Vector3.up, out hitInfo, fadeDistance + _usToOriginDist, layerMask))
@@ -82,9 +82,9 @@
 			
 			Color colorBak = this.renderer.sharedMaterial.color;
 
-			// Alpha falls from 1 as the hit gets farther away. For example, with hit distance 1.5,
-			// fadeDistance 1 and offset 0, alpha is 0.5.
-			colorBak.a = 1.0f - Mathf.Clamp01((hitInfo.distance - 1) / (fadeDistance + _usToOriginDist));
+			// Alpha falls from 1 at the parent's height to 0 at fadeDistance below it. For example,
+			// with hit distance 1.5, fadeDistance 1 and offset 1, alpha is 0.5.
+			colorBak.a = 1.0f - Mathf.Clamp01((hitInfo.distance - _usToOriginDist) / Mathf.Max(fadeDistance, Mathf.Epsilon));
 			
 			// don't rely on this being frame accurate, but I can't think of a
 			// different way to do it at the min.
